The TexMod download writes straight into TexMod.exe in the game folder. A download that fails, or a launcher closed partway through, can leave a truncated TexMod.exe behind that looks like a real install. Any working copy already there is overwritten as soon as the download starts. TexMod.exe should only appear or be replaced once the download has fully succeeded, and a failed attempt should leave no half-written file.

Right now `Open` calls `DownloadFileAsync` with `folder + "TexMod.exe"` as the target. The client creates that file as soon as the transfer begins and keeps writing into it. On success, `client_DownloadFileCompleted` closes both windows. On error, it logs the message, shows `mb_tm_download_failed` and hides the window. Nothing in that handler touches the file on disk. So the final executable's name is used for a file that may never be complete. If the user already had a TexMod.exe, it is replaced the moment the download starts, before we know it will work.

This matters because the launcher probably decides whether TexMod is installed by looking for that file in the game folder. A truncated executable would then pass that check and only fail when someone tries to run it. The window that asked for TexMod, passed as `this` in `new DownloaderWindow(this, logger, melocation)`, is the prompt that would otherwise come back on the next run.

The fix I want is to download into a side file, `TexMod.exe.part`, in the same folder. It gets promoted to TexMod.exe only when the completed event reports no error. I prefer this to simply deleting TexMod.exe in the error branch. That approach would still destroy a previously working copy, and it would not cover the launcher being closed mid-transfer, when the completed handler never runs. Because the side file sits in the same folder, the rename is a move within one directory and not a copy across drives. On .NET Framework, `File.Move` refuses to overwrite, so an existing TexMod.exe has to be deleted just before the move. That happens only after the new file is fully on disk.

Promoting the file can itself fail, for example if TexMod.exe is locked because TexMod is running. I treat that the same as a failed download. The exception joins the existing error path, so the user sees the same message box and the log gets the same "TexMod download failed: " line with that exception's message. In the error path I also delete the `.part` file if it exists. That delete is wrapped in its own try/catch and only logged, so cleanup problems never hide the real error or stop the message box. The summary comment on the handler needs to say that the file is moved into place or cleaned up.

Two examples. If the connection drops partway through, today TexMod.exe may be left as whatever bytes arrived, and any earlier copy is already gone. With the change, only TexMod.exe.part is touched, it gets removed, and an existing TexMod.exe is untouched. If the download completes and an old TexMod.exe is present, today it was overwritten in place as the bytes streamed in. With the change, the old file stays until the new one is whole, then it is deleted and TexMod.exe.part is renamed to TexMod.exe. A test should check three things: after a simulated error, neither a `.part` file nor a new TexMod.exe exists; after a successful run, only TexMod.exe exists; and a pre-existing TexMod.exe survives a failed attempt byte for byte.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,7 +60,8 @@
             WebClient client = new WebClient();
             client.DownloadProgressChanged += (sender, e) => progress.Value = e.ProgressPercentage;
             client.DownloadFileCompleted += client_DownloadFileCompleted;
-            client.DownloadFileAsync(new Uri(TexModUrl), folder + "TexMod.exe");
+            // Download next to the real file so an unfinished download never looks like TexMod.exe.
+            client.DownloadFileAsync(new Uri(TexModUrl), folder + "TexMod.exe.part");
         }
 
         #endregion
@@ -67,13 +69,39 @@
         #region Private Events
 
         /// <summary>
-        /// Closes this window and the TexMod window when done; a failed download is told in a message box.
+        /// Moves the finished download into place as TexMod.exe and closes this window and the TexMod window;
+        /// a failed download is told in a message box and its partial file is removed.
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            string partPath = folder + "TexMod.exe.part";
+            string exePath = folder + "TexMod.exe";
+            Exception error = e.Error;
+            if (error == null)
             {
-                logger.WriteToLog("TexMod download failed: " + e.Error.Message);
+                try
+                {
+                    if (File.Exists(exePath))
+                        File.Delete(exePath);
+                    File.Move(partPath, exePath);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                logger.WriteToLog("TexMod download failed: " + error.Message);
+                try
+                {
+                    if (File.Exists(partPath))
+                        File.Delete(partPath);
+                }
+                catch (Exception ex)
+                {
+                    logger.WriteToLog("Could not remove partial TexMod download: " + ex.Message);
+                }
                 MessageBox.Show(this, strings.GetString("mb_tm_download_failed"), strings.GetString("mb_tm_title"), MessageBoxButton.OK, MessageBoxImage.Error);
                 Hide();
                 return;
